The tax portal writes numbers with "." as the decimal separator, but the invoice-level VAT rate label and the per-line VAT amount and total from ttkhac are parsed with the machine's current culture. On a culture that groups thousands with dots, such as Vietnamese, "5.5" can read as 55 and "150000.5" as 1500005. These values should parse the same on every machine.

Two numbers in the invoice mapping come from text. The invoice-level VAT rate is taken from the first Thttltsuat label, with "%" removed, through decimal.TryParse with no culture argument. The per-line VATAmount and Amount come from GetValueDecimalTTKhac, which passes the matching entry's dlieu to decimal.Parse, also with no culture. The existing comments already admit both depend on the current culture. For a program that serves a Vietnamese tax portal this is a real risk. The default number style allows thousands separators, and vi-VN uses "." for grouping and "," for decimals, so "5.5" is accepted as 55 rather than rejected.

Take a vi-VN machine. A rate label "5.5%" gives an invoice VATRate of 55 today, and a ttkhac dlieu of "150000.5" gives a line VATAmount of 1500005. On an en-US machine the same data gives 5.5 and 150000.5. The stored purchase invoice should not depend on where the service runs. After the fix both machines give 5.5 and 150000.5. A plain "10%" gives 10 everywhere, as it does now.

I plan one small private parser that both places share. It reads with CultureInfo.InvariantCulture and NumberStyles.Float, trims the text, and returns null for null, blank or unparseable input. Each caller then keeps its current fallback with `?? 0`. I could pass the culture inline at each call site, but the two call sites have different failure paths. One uses TryParse and the other relies on an exception being caught. A shared helper keeps the rule in one place, and a third numeric field would not be tempted to copy either pattern. NumberStyles.Float leaves out thousands separators on purpose. A grouped value like "1,500" is not how the portal writes raw numbers, and quietly treating a stray comma as grouping is the same kind of misreading this fix removes. The file already spells out System.Globalization.CultureInfo in FormatDecimalMoney, so I use fully qualified names and add no import.

The results callers see otherwise stay the same. A label that does not parse still gives a VATRate of 0. A missing ttkhac, no matching ttruong, a null dlieu or non-numeric text still give 0 from GetValueDecimalTTKhac. A null dlieu used to throw inside decimal.Parse and get caught; now the helper returns null and it becomes 0. The ordering of the KHAC, KKNT and KCT checks does not change, and the null-TSuat behaviour does not change. One narrow difference is that a comma-decimal label such as "5,5" used to parse as 5.5 under vi-VN and now gives 0. The portal is probably dot-based, so I accept this. The two comments that describe culture-dependent parsing have to be rewritten to match.

A test should run the mapping under vi-VN and under en-US and check that "5.5%" gives VATRate 5.5 and a ttkhac VATAmount of "150000.5" gives 150000.5 in both. It should also check that "abc%" and a null dlieu both still give 0.

@@ -376,9 +376,10 @@
                         invoice.VATRate = VatRateKhongChiuThue;
                     } else
                     {
-                        // decimal.TryParse uses the current culture, so whether "5.5" reads as 5.5
-                        // depends on its decimal separator.
-                        invoice.VATRate = decimal.TryParse(tsuat.Replace("%", ""), out decimal vatRate) ? vatRate : 0;
+                        // The label is read with "." as the decimal separator whatever the
+                        // machine's culture, so "5.5%" gives 5.5 rather than 55 on a culture
+                        // that groups thousands with dots.
+                        invoice.VATRate = ParsePortalDecimal(tsuat.Replace("%", "")) ?? 0;
                     }
                 }
                 else
@@ -484,13 +485,33 @@
                 // The first ttkhac entry whose ttruong is the key supplies the value. When nothing
                 // matches, or dlieu does not parse, the result is 0.
                 var infoKhac = (ttkhac as IEnumerable<dynamic>).Where(tt => tt.ttruong != null && (string)tt.ttruong == key).First();
-                // decimal.Parse reads dlieu with the current culture's separators.
-                return decimal.Parse((string)infoKhac.dlieu);
+                // dlieu is read with "." as the decimal separator, independent of the
+                // machine's culture.
+                return ParsePortalDecimal((string)infoKhac.dlieu) ?? 0;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Parses a number as the portal writes it, with "." as the decimal separator and no
+        /// thousands grouping, regardless of the current culture. Returns null when the text is
+        /// null, blank or not a number.
+        /// </summary>
+        private static decimal? ParsePortalDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (decimal.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
